A touch walk on the field heads straight for the touched cell and gives up at the first wall. Touching a spot behind a house, round a corner or past a river's bend moves the party one or two cells and then stops. On a touch screen the party is effectively steered only across open ground.

The party should walk to the touched cell along a shortest route around whatever blocks it. If the cell cannot be reached, the party should go to the nearest cell it can reach.

Entrances, event cells and standing monsters should be walked around unless the player touched them. Key walking stays as it is.

Today a touch on the map sets ply_next_pos_x and ply_next_pos_y to the touched cell in pixels. At every cell boundary, field_walk asks next_pos_dir for a facing. next_pos_dir compares the target with the leader's position and returns the direction along the axis with the larger gap, horizontal when the gaps are equal. field_walk then checks the next cell against the map bounds and map_stop. If that cell is blocked, it calls ply_next_pos_init and the touch is forgotten. Nothing ever looks past the next cell, so any wall between the party and the target ends the walk.

The cause is that the only guide is the straight-line difference. A fix has to look at the map as a whole. map_stop already holds exactly the cells a step may not enter: everything whose height is not 0, so walls, houses, mountains and water. A breadth-first search over that grid, from the party's cell, gives the shortest route in single steps. Every step costs the same, so nothing heavier than a plain queue is needed. A distance field seeded at the target would also work. But searching from the party lets one pass answer the "nearest reachable cell" question for free, so the search starts at the party.

The search keeps three work arrays:
- the step count to each cell, with a value for "not reached" and a value for "go around";
- the facing by which each cell was first reached;
- a flat queue of cells, as x + y * width.

They are sized to the map, so they belong with the map load. I allocate them where map_stop is built, in gctrl_map_stop_get, which probably runs on every map load once the size is known. delete_eve_field_map_tbl lets them go along with the other map tables. Allocating once per map and only refilling per search keeps a step from producing garbage.

I run the search afresh at every step start, which is the only time next_pos_dir is asked. A drag moves the target between steps. A beaten monster's cell becomes free after phase 71. Only a per-step search sees both without extra bookkeeping. The grid is a few thousand cells at most, and the search touches each once. It runs once per step, not per frame, so the cost is small.

Stepping onto an entrance, an event cell or a standing monster is not neutral. field_step_end warps, asks for the event, or starts the battle there. A route that cuts across a town on the world map would throw the party into the town. So before the search I mark the cells of map_worp, map_eve and any map_emy_pos row that emy_pop_idx still reports as standing, and the search does not enter them. The exception is the touched cell itself: touching a town or a monster should still walk into it, and that cell stays open. Monsters already beaten have all places at -1, so emy_pop_idx returns -1 and their cells stay open. Key walking never consults any of this and still triggers whatever the player steps on.

When the touched cell is reached, I follow the stored facings back from it until the parent is the party's cell. That facing is the step to take now. When it is not reached, the search returns the reached cell with the smallest Manhattan distance to the target. I replace the best only on a strictly smaller distance. Because breadth-first pops cells in step order, a tie goes to the cell with fewer steps. The party then walks there.

Once the party stands on that nearest cell, the search returns the start itself. If the target is then exactly one cell away, it is a blocked cell or lies off the map. I return the facing toward it. field_walk turns the leader that way, finds the cell blocked, and clears the target, which is what happens today when touching a wall right next to the party. If the target is further away, there is nothing left to do: next_pos_dir clears the target and returns -1.

To keep the routes looking like today's on open ground, the search tries the four facings in a fixed order per call:
- first the horizontal one toward the target when the horizontal gap is at least the vertical one, otherwise the vertical one toward it;
- then the other axis toward the target;
- then the two facings away.

The facings pair up as 1/2 and 0/3, so each opposite is three minus its partner. Breadth-first assigns each cell to the first parent popped, and parents at one level are popped in insertion order. So the longer axis is walked out first. For the party at (2,2) and a touch at (5,3) on open ground, the order is right, down, up, left. The route found is right, right, right, down. Its first step is right, the same step the present code takes.

Where today's code fails, the answer changes. Put the party at (2,5), blocking cells in column 4 from row 3 to row 7, and a touch at (6,5). Today next_pos_dir returns right, the party walks to (3,5), field_walk finds (4,5) in map_stop and clears the touch. The party stands at (3,5) facing the wall. With the search, the shortest route has to pass row 2 or row 8: three cells out, four across, three back. The party walks those ten steps and arrives at (6,5).

Touching the inside of a closed building with no walkable neighbour gives a different case. The party walks to the reachable cell closest to it and stops there instead of stopping at the first wall on the straight line. If that closest cell is adjacent to the touched one, it also turns to face it.

next_pos_dir keeps its drag handling as it is. It now works in cells rather than pixels: the party's cell from gchr_x / CEL_SIZE, the target cell from ply_next_pos_x / CEL_SIZE. That matches how field_walk computes the next cell. The "already there" test becomes a cell comparison and still clears the target. If the route gives no step, next_pos_dir clears the target itself, so a finished or hopeless touch does not rerun the search every frame.

Other edge cases:
- A target off the map, when the screen is wider than the map, is never reached. The nearest-cell rule brings the party to the edge. The last facing then fails field_walk's bounds check as before.
- The party may stand on a marked cell right after a warp. The search seeds the start cell with 0 regardless, so that causes no trouble.
- The backtracking loop always ends, because every reached cell's parent was reached earlier and the chain ends at the start.

The comments at the head of the file, over field_walk, over gctrl_map_stop_get and over next_pos_dir describe the old straight walk, so they change with it.

A test should pin down these cases:
- the ten-step detour above;
- that a route never crosses an entrance, an event cell or a standing monster unless that cell was touched, and does step onto it when it was;
- that an unreachable target ends on the nearest reachable cell, facing the target when adjacent;
- that open-ground first steps match the longer-axis rule;
- that key walking still clears the touch target.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // The field: a new game's state, map loading from the map tables (gameSystem.data.cs), the
-// field's own controls (walking, entrances, encounters, the menu and world-map keys), the screen
-// effects and the world-map overlay (phases 40/41).
+// field's own controls (walking, a touch walking along a route around what stops it, entrances,
+// encounters, the menu and world-map keys), the screen effects and the world-map overlay
+// (phases 40/41).
 public partial class gameSystem
 {
 	private const int CEL_SIZE = 60;
@@ -33,6 +34,8 @@
 	private const int WM_CEL = 30;
 	private const int WM_TOWN_PTN = 398;
 	private const int SKILL_GAUGE_MAX = 100;
+	private const int ROUTE_FREE = -1;	// route_step: a cell the touch walk's search has not reached
+	private const int ROUTE_SHUN = -2;	// a cell it goes around: an entrance, event cell or monster
 
 	// the loaded map: its cells, which can be walked on, their heights, its entrances, its event
 	// cells and its encounters
@@ -50,6 +53,12 @@
 	// the step under way: pixels left to the next cell, and which way (the facing)
 	private int walk_rest;
 	private int walk_dir;
+
+	// the touch walk's search over the map: steps from the party to each cell (or ROUTE_FREE,
+	// ROUTE_SHUN), the facing each cell was reached by, and the queue of cells (x + y * width)
+	private int[,] route_step;
+	private int[,] route_from;
+	private int[] route_que;
 
 	// the screens of the map: {layer, x, y, cells across, cells down, width, height}, their
 	// scroll limits {min x, min y, max x, max y}, and where each looks
@@ -150,6 +159,9 @@
 		map_stop = null;
 		map_height = null;
 		map_worp = null;
+		route_step = null;
+		route_from = null;
+		route_que = null;
 	}
 
 	// Nothing in the data needs this: the battle events and their wait conditions come with the
@@ -263,7 +275,8 @@
 		}
 	}
 
-	// the cells walking stops at: all but the ground (its height 0)
+	// the cells walking stops at: all but the ground (its height 0), and the work room of the
+	// touch walk's search over them
 	private void gctrl_map_stop_get(GameLib app, int field, int place)
 	{
 		int x;
@@ -277,6 +290,9 @@
 				map_stop[x, y] = map_height[x, y] != 0;
 			}
 		}
+		route_step = new int[app.map_size_x, app.map_size_y];
+		route_from = new int[app.map_size_x, app.map_size_y];
+		route_que = new int[app.map_size_x * app.map_size_y];
 	}
 
 	// the map's entrances and its event cells
@@ -372,6 +388,160 @@
 		return -1;
 	}
 
+	// a cell the touch walk goes around, unless it is the touched cell (tx, ty)
+	private void route_shun_set(GameLib app, int x, int y, int tx, int ty)
+	{
+		if (x < 0 || y < 0 || x >= app.map_size_x || y >= app.map_size_y || (x == tx && y == ty))
+		{
+			return;
+		}
+		route_step[x, y] = ROUTE_SHUN;
+	}
+
+	// The touch walk's search: from the party's cell sx, sy over the cells that can be walked on,
+	// round the entrances, event cells and standing monsters (other than the touched cell), a
+	// cell a step, the longer way to tx, ty tried first. Returns the touched cell (x + y * width)
+	// if it is reached, else the reached cell nearest it (of those as near, the fewest steps
+	// away); route_from then leads back from it to the party.
+	private int route_search(GameLib app, int sx, int sy, int tx, int ty)
+	{
+		int w;
+		int x;
+		int y;
+		int nx;
+		int ny;
+		int i;
+		int hx;
+		int vy;
+		int cel;
+		int dir;
+		int head;
+		int tail;
+		int best;
+		int best_len;
+		int len;
+		int[] order;
+
+		w = app.map_size_x;
+		for (y = 0; y < app.map_size_y; y++)
+		{
+			for (x = 0; x < w; x++)
+			{
+				route_step[x, y] = ROUTE_FREE;
+			}
+		}
+		for (i = 0; i < map_worp.Length; i++)
+		{
+			route_shun_set(app, map_worp[i][0], map_worp[i][1], tx, ty);
+		}
+		for (i = 0; i < map_eve.Length; i++)
+		{
+			route_shun_set(app, map_eve[i][0], map_eve[i][1], tx, ty);
+		}
+		for (i = 0; i < map_emy_pos.Length; i++)
+		{
+			if (emy_pop_idx(app, map_emy_pos[i][0], map_emy_pos[i][1]) >= 0)
+			{
+				route_shun_set(app, map_emy_pos[i][0], map_emy_pos[i][1], tx, ty);
+			}
+		}
+		// facings 1/2 and 0/3 are opposites: the way toward the target first, the longer axis
+		// before the shorter, then the ways away
+		hx = tx < sx ? 1 : 2;
+		vy = ty < sy ? 3 : 0;
+		if (Math.Abs(tx - sx) >= Math.Abs(ty - sy))
+		{
+			order = new int[] { hx, vy, 3 - vy, 3 - hx };
+		}
+		else
+		{
+			order = new int[] { vy, hx, 3 - hx, 3 - vy };
+		}
+		route_step[sx, sy] = 0;
+		route_que[0] = sx + sy * w;
+		head = 0;
+		tail = 1;
+		best = route_que[0];
+		best_len = Math.Abs(tx - sx) + Math.Abs(ty - sy);
+		while (head < tail)
+		{
+			cel = route_que[head++];
+			x = cel % w;
+			y = cel / w;
+			len = Math.Abs(tx - x) + Math.Abs(ty - y);
+			if (len == 0)
+			{
+				return cel;
+			}
+			if (len < best_len)
+			{
+				best = cel;
+				best_len = len;
+			}
+			for (i = 0; i < 4; i++)
+			{
+				dir = order[i];
+				nx = x + dir_dx(dir);
+				ny = y + dir_dy(dir);
+				if (nx < 0 || ny < 0 || nx >= w || ny >= app.map_size_y)
+				{
+					continue;
+				}
+				if (route_step[nx, ny] != ROUTE_FREE || map_stop[nx, ny])
+				{
+					continue;
+				}
+				route_step[nx, ny] = route_step[x, y] + 1;
+				route_from[nx, ny] = dir;
+				route_que[tail++] = nx + ny * w;
+			}
+		}
+		return best;
+	}
+
+	// The touch walk's next step from sx, sy toward tx, ty: the first of the searched route, or
+	// the facing toward the touched cell once the party stands next to it and cannot go in;
+	// -1 when there is no step left to take.
+	private int route_first_dir(GameLib app, int sx, int sy, int tx, int ty)
+	{
+		int w;
+		int cel;
+		int x;
+		int y;
+		int px;
+		int py;
+		int dir;
+
+		w = app.map_size_x;
+		cel = route_search(app, sx, sy, tx, ty);
+		x = cel % w;
+		y = cel / w;
+		if (x == sx && y == sy)
+		{
+			if (Math.Abs(tx - sx) + Math.Abs(ty - sy) != 1)
+			{
+				return -1;
+			}
+			if (tx != sx)
+			{
+				return tx < sx ? 1 : 2;
+			}
+			return ty < sy ? 3 : 0;
+		}
+		while (true)
+		{
+			dir = route_from[x, y];
+			px = x - dir_dx(dir);
+			py = y - dir_dy(dir);
+			if (px == sx && py == sy)
+			{
+				return dir;
+			}
+			x = px;
+			y = py;
+		}
+	}
+
 	// The area's name shows when the party comes into another area; entering a town also puts it
 	// on the warp list.
 	private void map_name_chk(GameLib app, int area)
@@ -627,7 +797,7 @@
 	}
 
 	// One frame of walking: a step under way goes on, else a held direction (or a touch on the
-	// map) starts the next one, cell by cell, cel_move_cnt pixels a frame.
+	// map, along its route) starts the next one, cell by cell, cel_move_cnt pixels a frame.
 	private void field_walk(GameLib app)
 	{
 		int dir;
@@ -707,11 +877,17 @@
 		return dir == 3 ? -1 : dir == 0 ? 1 : 0;
 	}
 
-	// A touch on the map (not on a button) walks the party toward that cell, the longer way first.
+	// A touch on the map (not on a button) walks the party to that cell along the shortest route
+	// around what stops it, and around entrances, event cells and standing monsters unless one
+	// of them was touched; a cell it cannot reach takes it to the nearest cell it can. The route
+	// is searched again at each step, so a drag or a beaten monster changes it.
 	private int next_pos_dir(GameLib app)
 	{
-		int dx;
-		int dy;
+		int sx;
+		int sy;
+		int tx;
+		int ty;
+		int dir;
 
 		if (drag_id == FIELD_DRAG_WALK && drag_btn_idx[FIELD_DRAG_WALK] < 0 && app.ply_next_pos_wait == 0)
 		{
@@ -722,18 +898,21 @@
 		{
 			return -1;
 		}
-		dx = app.ply_next_pos_x - app.gchr_x[app.plyIdx];
-		dy = app.ply_next_pos_y - app.gchr_y[app.plyIdx];
-		if (dx == 0 && dy == 0)
+		sx = app.gchr_x[app.plyIdx] / CEL_SIZE;
+		sy = app.gchr_y[app.plyIdx] / CEL_SIZE;
+		tx = app.ply_next_pos_x / CEL_SIZE;
+		ty = app.ply_next_pos_y / CEL_SIZE;
+		if (sx == tx && sy == ty)
 		{
 			ply_next_pos_init(app);
 			return -1;
 		}
-		if (Math.Abs(dx) >= Math.Abs(dy))
-		{
-			return dx < 0 ? 1 : 2;
-		}
-		return dy < 0 ? 3 : 0;
+		dir = route_first_dir(app, sx, sy, tx, ty);
+		if (dir < 0)
+		{
+			ply_next_pos_init(app);
+		}
+		return dir;
 	}
 
 	// A step ends on a cell: an entrance takes the party to its map, an event cell asks for its
